The health inspector can leave people without a usable diagnosis. A failed database update shows a message box and closes the application. A failed attempt to start the database service or bring the database online gives no reason at all. With automatic fixing on, the progress panel can stay up even though no fix will start, because the fix needs elevation or the check ended in an exception.

Every failed fix should lead back to the diagnosis with its reason, full details on clicking the summary, and a usable button. After a declined elevation prompt, closing the window should still exit the application.

The inspector works as a cycle: a test pass finds an issue, a fix runs, and another pass checks the result. That only helps if each turn ends either in a fix that is really running or in a diagnosis the user can read and act on. The present code breaks this in several places, and they share one cause. Nothing remembers how a fix ended, and the decision to keep the progress panel up is made separately from the decision to start a fix.

The database update is the harshest case. updateDatabase_Click treats exit codes 0 and 2 as success and reruns the tests. For any other code it shows the updater's message and calls Application.Exit, and an exception from the worker gets a generic message box followed by the same exit. The generic text also drops the exception, so its actual message never reaches the user. With automatic fixing on, opening the program again probably leads to the same issue, the same failed update and the same exit, without the diagnosis ever being readable.

The other two fixes fail in the opposite way. bringDatabaseOnline_Click and fixServiceNotRunning_Click both call RunConnectionTests(2000) on completion and never look at e2.Error. If StartService throws because the service does not come up, the next pass most likely reports the same stopped service, and the user reads the same text as before with no hint that a fix was tried or why it failed. The exception existed and was discarded.

The third gap is the panel. The completion handler hides it only when autoFix is off or the issue cannot be fixed. But the automatic click sits in the branch for fixes that need no elevation, and a result carrying an exception returns before any wiring. Take autoFix true, CanFix true, FixRequiresElevation true and a user without admin rights. The present condition is false || (true && false), so the panel stays visible, the elevation handler is attached, and nothing clicks it. An exception result with CanFix true ends the same way, with the panel up and no fix under way.

I want a single value that says a fix is about to start by itself: autoFix is still on, the issue can be fixed, there is no exception, and no elevation is needed. Both the panel and the automatic click then depend on it. For the elevation example it is false, so the panel goes away and the shield button can be reached. For a stopped service found by an administrator with automatic fixing on it is true, so the panel stays and the fix is clicked exactly as today.

I considered simply clicking the elevation button automatically as well. That would raise a system prompt the user did not ask for, and the existing wiring deliberately adds a note explaining the elevation first. Revealing the diagnosis is the smaller step and lets that note do its job.

For the fixes themselves, all three handlers build nearly the same worker, with the same catch around it. Patching each to store its error would mean three copies of the same bookkeeping, so I prefer one routine that takes the work and the settling delay, runs it on a worker, keeps e2.Error and always starts the next pass. The delays stay as they are: zero after the update and 2000 milliseconds after the other two. The progress texts also stay, set before the worker starts rather than reported from it. The catch for a worker that cannot be started remains as well.

The update needs one translation. UpdateDatabase reports failure through an exit code, while the shared routine understands exceptions. Throwing with the updater's message for any code other than 0 or 2 puts both kinds of failure on one path. The file already throws a plain Exception for an unparseable version, so this is in keeping with it. Suppose the database is missing, automatic fixing is on and the updater returns 1. Today the user gets a message box and the application closes. Afterwards the tests run again at once, and if the database is still missing, the repeated issue type turns autoFix off and the diagnosis appears with the reason in it.

That repeat check currently relies on a field written only just before an automatic click. While autoFix is on, the only fixes that can run in this instance are automatic ones, since the elevation and retry buttons start another process or restart. Recording the type whenever a fix runs therefore gives the same answer for this check, and it also covers fixes the user clicks by hand, which the diagnosis needs. The update handler serves both a missing database and a version mismatch, so the type has to come from the last pass rather than from the handler.

A failed fix can also be followed by a different issue. An update that fails partway might leave a database that now exists but has the wrong version. The reason is still relevant there, so I show it whichever issue comes next and name the issue the fix was meant for. If the fix raised no error but the same type comes back, the summary says that instead, because a silent repeat is just as puzzling. If the fix succeeded and a different issue appears, the summary says nothing about it.

The updater's message can carry a great deal of text after its first line, which would swamp the summary label. I put only the first non-empty line there and leave the rest to the existing click on the label. That handler is attached today each time exception details are shown. Since a failed fix now feeds it too, it should be attached once in the constructor, where it does nothing until there is something to show. When both a check and a fix have an exception, the details contain the check's first and then the fix's; a check exception alone gives the same text as now.

Exception results deserve a usable button too. RunConnectionTests leaves the button disabled until the completion handler decides, and the exception branch returns without deciding. The unfixable branch already turns it into a "Try again" that restarts the application, so I share that behaviour. I would not offer the fix there: the layout says the finding is undetermined, and running a repair on a guess is worse than trying again.

The elevation path has one leftover. RestartElevated sets restarting before the prompt and returns when the prompt is declined, leaving the flag set. That flag exists so that closing the form does not call Application.Exit a second time, so after a decline closing the window no longer ends the application. This matters more once automatic mode makes the elevation button reachable, so the flag should go back to false on that path. The program passes an exception, a connection string and the automatic setting to the constructor, and that signature does not move.

Tests should pin down the pairings. Exit codes 0 and 2 lead to a new pass with no failure recorded, while 1 leads to a new pass whose summary shows the message's first line and whose details show all of it. A service that fails to start should appear with its reason and with autoFix off on the second sighting. A fixable issue needing elevation, and a fixable one with an exception, must both hide the panel in automatic mode. Finally, several fixes in a row followed by one click on the summary should open a single details box.

@@ -98,10 +98,19 @@
 		/// </summary>
 		private bool restarting;
 		/// <summary>
-		/// Issue type of the last automatic fix; if the next pass reports the same type, the fix
+		/// Issue type of the last fix that was run; if the next pass reports the same type, the fix
 		/// did not work.
 		/// </summary>
-		private ConnectionIssueType? lastAutoFixIssueType;
+		private ConnectionIssueType? lastFixIssueType;
+		/// <summary>
+		/// Exception that ended the last fix, or null if it ran through; its reason is shown with
+		/// the next diagnosis.
+		/// </summary>
+		private Exception lastFixException;
+		/// <summary>
+		/// Issue type found by the last test pass, which is the one the fix button acts on.
+		/// </summary>
+		private ConnectionIssueType currentIssueType;
 
 		/// <summary>
 		/// Builds the controls only; the public constructor chains to this before touching any
@@ -120,6 +129,9 @@
 		{
 			// Must be read before any pass writes a diagnosis into the label.
 			defaultSummaryLabelText = labelControlSummary.Text;
+			// Attached once for all passes; the handler does nothing until there is an exception
+			// to show.
+			labelControlSummary.Click += labelControlSummary_Click;
 			this.autoFix = autoFix;
 			StartProgressPanel();
 			SetProgressPanel("Diagnosing RENSATIX Connection issues", "Please wait...");
@@ -606,14 +618,20 @@
 			var result = (ConnectionIssue)e.Result;
 			if (result != null)
 			{
+				currentIssueType = result.IssueType;
+
 				// An issue that an earlier automatic fix left in place is handed back to the user.
-				if (autoFix && result.CanFix && result.IssueType == lastAutoFixIssueType)
+				if (autoFix && result.CanFix && result.IssueType == lastFixIssueType)
 				{
 					autoFix = false;
 				}
 
-				// only hide the loading panel if we are not auto fixing or if we can't auto fix
-				if (!autoFix || (autoFix && !result.CanFix))
+				var needsElevation = !UAC.IsAdministrator && Environment.OSVersion.Version.Major >= 6 && result.FixRequiresElevation == true;
+
+				// The loading panel stays up only if a fix is about to start by itself; in every
+				// other case the user has to see the diagnosis and the button.
+				var startFixNow = autoFix && result.CanFix && result.Exception == null && !needsElevation;
+				if (!startFixNow)
 				{
 					progressPanel1.Visible = false;
 				}
@@ -621,14 +639,16 @@
 				// Issue types with no summary fall back to the status-unknown text.
 				var testDebugResult = GetLocalizedTestSummary(result.IssueType);
 
-				// Exception results get the undetermined layout and no fix wiring.
+				// Exception results get the undetermined layout and a retry instead of a fix.
 				if (result.Exception != null)
 				{
 					SetExceptionDetails(result, testDebugResult);
+					OfferRestart();
 					return;
 				}
 
 				labelControlSummary.Text = string.Format(defaultSummaryLabelText, testDebugResult, result.ProblemDescription, result.ResolutionDescription);
+				labelControlSummary.Text += GetLastFixText(result.IssueType);
 
 				if (result.CanFix)
 				{
@@ -636,7 +656,7 @@
 					labelControlSummary.Text += "<br><br><br><br><size=+6><b>I can try to fix this for you!</b></size><br>Click the button below to attempt to fix this issue automatically.";
 					// Without admin rights on Windows Vista or later, a fix needing elevation
 					// restarts the program elevated with -autofix instead of running here.
-					if (!UAC.IsAdministrator && Environment.OSVersion.Version.Major >= 6 && result.FixRequiresElevation == true)
+					if (needsElevation)
 					{
 						buttonFix.Click += elevate_Click;
 
@@ -674,22 +694,18 @@
 								break;
 						}
 
-						// Records the issue type before clicking, so a repeat of the same issue in
-						// the next pass turns autoFix off.
-						if (autoFix)
+						// The fix records the issue type, so a repeat of the same issue in the next
+						// pass turns autoFix off.
+						if (startFixNow)
 						{
-							lastAutoFixIssueType = result.IssueType;
 							buttonFix.PerformClick();
 						}
 					}
 					return;
 				}
 
-				// Unfixable issues turn the button into a retry that restarts the application.
-				buttonFix.Click += restart_Click;
-				buttonFix.Enabled = true;
-				buttonFix.Image = null;
-				buttonFix.Text = "Try again";
+				// Unfixable issues leave only a retry.
+				OfferRestart();
 				return;
 			}
 			else
@@ -708,59 +724,24 @@
 		}
 
 		/// <summary>
-		/// Runs the external database updater on a worker, then starts a new test pass or exits
-		/// with an error message.
+		/// Runs the external database updater on a worker, then starts a new test pass whether or
+		/// not the update succeeded.
 		/// </summary>
 		private void updateDatabase_Click(object sender, EventArgs e)
 		{
 			StartProgressPanel();
 			SetProgressPanel("Fixing issue", "Updating RENSATIX Desktop database. This may take several minutes. Please wait...");
 
-			try
-			{
-				var fixWorker = new System.ComponentModel.BackgroundWorker
-				{
-					WorkerReportsProgress = true
-				};
-				fixWorker.DoWork += (object s, System.ComponentModel.DoWorkEventArgs e2) =>
-				{
-					// Runs on the worker thread; an exception here arrives as e2.Error in the
-					// completion handler.
-					var exitCode = UpdateDatabase(out string resultMessage);
-					e2.Result = new object[] { exitCode, resultMessage };
-				};
-				fixWorker.RunWorkerCompleted += (object s, System.ComponentModel.RunWorkerCompletedEventArgs e2) =>
-				{
-					if (e2.Error == null)
-					{
-						object[] results = (object[])e2.Result;
-						var exitCode = (int)results[0];
-						var resultMessage = (string)results[1];
-						// Exit code 0 (updated) and 2 (no update needed) both count as success;
-						// any other code shows the updater's message and exits.
-						if (exitCode == 0 || exitCode == 2)
-						{
-							RunConnectionTests(0);
-						}
-						else
-						{
-							XtraMessageBox.Show(resultMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-							Application.Exit();
-						}
-					}
-					else
-					{
-						XtraMessageBox.Show("Error occured while trying to update database.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						Application.Exit();
-					}
-				};
-				fixWorker.RunWorkerAsync();
-			}
-			catch (Exception ex)
-			{
-				XtraMessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				Application.Exit();
-			}
+			RunFix(() =>
+			{
+				var exitCode = UpdateDatabase(out string resultMessage);
+				// Exit code 0 (updated) and 2 (no update needed) both count as success; any other
+				// code fails the fix with the updater's message.
+				if (exitCode != 0 && exitCode != 2)
+				{
+					throw new Exception(resultMessage);
+				}
+			}, 0);
 		}
 
 		/// <summary>
@@ -770,34 +751,9 @@
 		private void bringDatabaseOnline_Click(object sender, EventArgs e)
 		{
 			StartProgressPanel();
-			try
-			{
-				var fixWorker = new System.ComponentModel.BackgroundWorker
-				{
-					WorkerReportsProgress = true
-				};
-				fixWorker.DoWork += (object s, System.ComponentModel.DoWorkEventArgs e2) =>
-				{
-					fixWorker.ReportProgress(0, "Attempting to bring database online...");
-					// Uses the admin connection, which may be the candidate string picked during
-					// the tests.
-					masterConnectionString.SetDatabaseOnline(databaseName);
-				};
-				fixWorker.ProgressChanged += (object s, System.ComponentModel.ProgressChangedEventArgs e2) =>
-				{
-					SetProgressPanel("Fixing issue", e2.UserState.ToString());
-				};
-				fixWorker.RunWorkerCompleted += (object s, System.ComponentModel.RunWorkerCompletedEventArgs e2) =>
-				{
-					RunConnectionTests(2000);
-				};
-				fixWorker.RunWorkerAsync();
-			}
-			catch (Exception ex)
-			{
-				XtraMessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				Application.Exit();
-			}
+			SetProgressPanel("Fixing issue", "Attempting to bring database online...");
+			// Uses the admin connection, which may be the candidate string picked during the tests.
+			RunFix(() => masterConnectionString.SetDatabaseOnline(databaseName), 2000);
 		}
 
 		/// <summary>
@@ -807,24 +763,29 @@
 		private void fixServiceNotRunning_Click(object sender, EventArgs e)
 		{
 			StartProgressPanel();
+			SetProgressPanel("Fixing issue", "Attempting to start Database Service (" + sqlInstanceName + ")...");
+			RunFix(() => StartService(sqlInstanceName), 2000);
+		}
+
+		/// <summary>
+		/// Runs one fix on its own worker and always starts another test pass afterwards; an
+		/// exception from the fix is kept so the next diagnosis can give the reason.
+		/// </summary>
+		private void RunFix(Action fix, int settleDelay)
+		{
 			try
 			{
-				var fixWorker = new System.ComponentModel.BackgroundWorker
-				{
-					WorkerReportsProgress = true
-				};
-				fixWorker.DoWork += (object s, System.ComponentModel.DoWorkEventArgs e2) =>
-				{
-					fixWorker.ReportProgress(0, "Attempting to start Database Service (" + sqlInstanceName + ")...");
-					StartService(sqlInstanceName);
-				};
-				fixWorker.ProgressChanged += (object s, System.ComponentModel.ProgressChangedEventArgs e2) =>
-				{
-					SetProgressPanel("Fixing issue", e2.UserState.ToString());
-				};
+				lastFixIssueType = currentIssueType;
+				lastFixException = null;
+
+				var fixWorker = new System.ComponentModel.BackgroundWorker();
+				// Runs on the worker thread; an exception here arrives as e2.Error in the
+				// completion handler.
+				fixWorker.DoWork += (object s, System.ComponentModel.DoWorkEventArgs e2) => fix();
 				fixWorker.RunWorkerCompleted += (object s, System.ComponentModel.RunWorkerCompletedEventArgs e2) =>
 				{
-					RunConnectionTests(2000);
+					lastFixException = e2.Error;
+					RunConnectionTests(settleDelay);
 				};
 				fixWorker.RunWorkerAsync();
 			}
@@ -873,26 +834,73 @@
 		private void SetExceptionDetails(ConnectionIssue issue, string testRun)
 		{
 			labelControlSummary.Text = string.Format(defaultSummaryLabelText, "UNDETERMINED", string.Format(Properties.Resources.HealthInspectorExceptionDescription, testRun, issue.Exception.GetType(), issue.Exception.Message), Properties.Resources.HealthInspectorExceptionResolution);
+			labelControlSummary.Text += GetLastFixText(issue.IssueType);
 			testException = issue.Exception;
-			labelControlSummary.Click += labelControlSummary_Click;
-		}
-
-		/// <summary>
-		/// Shows type, message and stack trace, plus the inner exception if any, and copies the
+		}
+
+		/// <summary>
+		/// Tells how the last fix ended; empty if none has run, or if it ran through and its issue
+		/// is gone.
+		/// </summary>
+		private string GetLastFixText(ConnectionIssueType issueType)
+		{
+			if (lastFixException != null)
+			{
+				// The updater's message can include its whole output, so only the first line goes
+				// into the label.
+				var reason = lastFixException.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+				return string.Format("<br><br><b>The last fix ({0}) failed: {1}</b><br>Click this text for the full details.", GetLocalizedTestSummary(lastFixIssueType.Value), reason ?? lastFixException.GetType().Name);
+			}
+
+			if (lastFixIssueType == issueType)
+			{
+				return "<br><br><b>The last fix ran without an error, but this issue was found again.</b>";
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Turns the fix button into a retry that restarts the application.
+		/// </summary>
+		private void OfferRestart()
+		{
+			buttonFix.Click += restart_Click;
+			buttonFix.Enabled = true;
+			buttonFix.Image = null;
+			buttonFix.Text = "Try again";
+		}
+
+		/// <summary>
+		/// Shows the exception of the last test pass, of the last fix, or of both, and copies the
 		/// same text to the clipboard.
 		/// </summary>
 		private void labelControlSummary_Click(object sender, EventArgs e)
 		{
-			if (testException != null)
-			{
-				var msg = string.Format("{0}\r\n{1}\r\n\r\n{2}", testException.GetType(), testException.Message, testException.StackTrace);
-				if (testException.InnerException != null)
-				{
-					msg += string.Format("\r\nInner Exception: {0}\r\n{1}\r\n\r\n{2}", testException.InnerException.GetType(), testException.InnerException.Message, testException.InnerException.StackTrace);
-				}
-				XtraMessageBox.Show(msg, testException.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			var shownException = testException ?? lastFixException;
+			if (shownException != null)
+			{
+				var msg = DescribeException(shownException);
+				if (testException != null && lastFixException != null)
+				{
+					msg += "\r\n\r\nLast fix:\r\n" + DescribeException(lastFixException);
+				}
+				XtraMessageBox.Show(msg, shownException.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Clipboard.SetText(msg);
 			}
+		}
+
+		/// <summary>
+		/// Gives type, message and stack trace, plus those of the inner exception if any.
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			var msg = string.Format("{0}\r\n{1}\r\n\r\n{2}", exception.GetType(), exception.Message, exception.StackTrace);
+			if (exception.InnerException != null)
+			{
+				msg += string.Format("\r\nInner Exception: {0}\r\n{1}\r\n\r\n{2}", exception.InnerException.GetType(), exception.InnerException.Message, exception.InnerException.StackTrace);
+			}
+			return msg;
 		}
 
 		/// <summary>
@@ -999,6 +1007,8 @@
 			}
 			catch (System.ComponentModel.Win32Exception)
 			{
+				// No restart is under way after all, so closing the form must exit again.
+				restarting = false;
 				return;
 			}
 
